The undecided column in the multiplayer join menu can show a wrong total. Its header counts undecided players against everyone in the lobby, but that total only changes when the undecided list itself changes. If someone leaves the red or blue team, or a lobby opens with full teams and nobody undecided, the header keeps an old number, possibly 0, while the two team headers are right. The total should match the three lists after every refresh, so players can trust the lobby size they read. Team headers, player rows and team counts should behave as they do now.

The menu has three columns, red, blue and undecided, and Refresh treats them almost alike. For each it compares the names from the previous pass with the names it has just collected, and rebuilds the grid if they differ. For red and blue the header text is then written after the if block, so it is written on every pass. For undecided the header text is written inside the if block, so it is written only when the undecided names have changed.

That would be harmless if the undecided header depended only on the undecided names, but it does not. Its second number is totalMembers, the sum of undecidedMembers, redTeamMembers and blueTeamMembers. Two of those three inputs can move while the condition guarding the text looks only at the third. That mismatch is the whole bug: the guard is right for the rows and wrong for the header.

A concrete case: undecided holds one name, red holds two and blue holds one. The pass that first sees the undecided name formats the header with 1 and 4. Then one red player leaves. On the next pass the red names differ, so the red grid is rebuilt and the red header gets 1 as its count. The undecided names are the same, AreListsEqual returns true, and the undecided header keeps 1 and 4 although only three players remain. It stays that way until somebody joins or leaves the undecided list.

The second case needs nobody to leave. Initialize formats all three headers with 0 and 0 and starts with empty lists. If the first refresh finds two red players and no undecided ones, the undecided list is equal to the empty list it started with, so the header stays at 0 and 0. It should read 0 and 2. A lobby where everyone has already picked a team therefore reports itself as empty in that column.

It is also clear why this is easy to miss. The common movement is a player going from undecided to a team. That changes the undecided list, so the block runs and the total comes out right. Only changes confined to red and blue slip through, and a stale total still looks like a plausible number.

The smallest remedy is to move the two header lines below the closing brace. That would correct the text, and I considered stopping there. What puts me off is that the same sequence of comparing, rebuilding, writing the header and remembering the names is spelled out three times, with the remembering done separately at the end. The bug is exactly one copy drifting from the other two. If I only realign the copies, nothing prevents the next adjustment from separating them again.

So I prefer to give the sequence one home. A small private nested class, TeamColumn, holds what belongs to one column: its grid, its header label and text, its label pool and the names it shows. Its Show method takes the new names and the number the header counts against. It rebuilds the rows only if the names differ, remembers the names, and then writes the header without any condition. All three columns go through it, so none can have a header rule of its own by accident.

Another option is to widen the undecided condition so that it also fires when red or blue differ. That would fix the number, but it would recycle and refill undecided labels whose names have not changed. Rows and header have different reasons to update, and keeping the comparison around the grid only expresses that. The header costs one string.Format per pass, which red and blue already pay today.

With the column in place, Refresh only has to work out the numbers. It adds up the three counts before calling any column, passes numberOfPlayersPerTeam to red and blue, and passes the sum to undecided. In the first example the second pass now gives the undecided column the same single name and a total of 3, so the grid is left alone and the header is formatted with 1 and 3. In the second example it receives an empty list and 2, and the header is formatted with 0 and 2.

Setup moves along with it. The constructor builds the pool with the same 16 and 32 as before, deactivates the template label afterwards, and formats the header with two zeros, which is what Initialize does for each column now. The pool is still created before its template is switched off; only the interleaving between columns differs, and the columns have separate templates, so I expect no effect from that.

RedTeamCount and BlueTeamCount need care, because the join menu compares them with numberOfPlayersPerTeam to decide whether a team is full. They keep their names and type and return the number of names in the matching column. That is zero after Initialize and the size of the last refreshed list afterwards, as it is today. I do not make them read live data, since that would alter the join check and has nothing to do with the header. The per-team limit travels through an int parameter; that comparison suggests it is a whole number, and the compiler will confirm the exact type.

Two helpers have to adapt. AreListsEqual and RefreshGrid are called from the nested class, which has no instance of the menu, so both become static. RefreshGrid also stops taking the template label, because the column hands that to its pool once and has no reason to keep it. The comparison itself is left as it is, so a reordering of the same names still does not trigger a rebuild.

The summary above Refresh must change too. It says that nothing is done when the lists are the same, which is already untrue for the red and blue headers and would become untrue for the third. The new wording separates the labels, rebuilt only when names differ, from the headers, updated every time. One side effect is that the undecided header text is read again on each pass, so it would follow a changed localized value the way the other two already can.

A test should pin the undecided header rather than the rows. It would refresh once with undecided, red and blue players present, remove one red player, refresh again and expect the total to drop by one while the undecided count stays put. A second case starts with an empty undecided list and populated teams and expects the total to be the sum of the teams. A third moves a player from undecided to red and expects the undecided count to fall and the total to hold. It is also worth checking that both team counts are zero straight after Initialize.

@@ -36,13 +36,62 @@
     private LocalizedString undecidedHeaderText;
 
 
-    private GameObjectPool<ResettableUILabel> redPlayerPool;
-    private GameObjectPool<ResettableUILabel> bluePlayerPool;
-    private GameObjectPool<ResettableUILabel> undecidedPlayerPool;
-
-    private List<string> redTeamPlayersList;
-    private List<string> blueTeamPlayersList;
-    private List<string> undecidedPlayersList;
+    private TeamColumn redTeamColumn;
+    private TeamColumn blueTeamColumn;
+    private TeamColumn undecidedColumn;
+
+    /// <summary>
+    /// One column of the menu: a header and the grid of player labels that belongs to it.
+    /// Every refresh goes through Show, so the header can't fall behind the names or the total it counts against
+    /// </summary>
+    private class TeamColumn
+    {
+        private readonly UIGrid grid;
+        private readonly UILabel headerLabel;
+        private readonly LocalizedString headerText;
+        private readonly GameObjectPool<ResettableUILabel> labelPool;
+
+        private List<string> shownPlayers = new List<string>();
+
+        public int PlayerCount
+        {
+            get
+            {
+                return shownPlayers.Count;
+            }
+        }
+
+        public TeamColumn(UIGrid grid, ResettableUILabel playerLabel, UILabel headerLabel, LocalizedString headerText)
+        {
+            this.grid = grid;
+            this.headerLabel = headerLabel;
+            this.headerText = headerText;
+
+            labelPool = new GameObjectPool<ResettableUILabel>(playerLabel, 16, 32);
+            playerLabel.gameObject.SetActive(false);
+
+            // Initialize header to include description
+            SetHeader(0, 0);
+        }
+
+        public void Show(List<string> playerNames, int total)
+        {
+            if (!AreListsEqual(shownPlayers, playerNames))
+            {
+                RefreshGrid(playerNames, labelPool, grid);
+            }
+
+            shownPlayers = playerNames;
+
+            // The total can change while the names stay the same, so always update the header
+            SetHeader(shownPlayers.Count, total);
+        }
+
+        private void SetHeader(int count, int total)
+        {
+            headerLabel.text = string.Format(headerText.Value, count, total);
+        }
+    }
 
     #region Properties
 
@@ -50,7 +99,7 @@
     {
         get
         {
-            return redTeamPlayersList.Count;
+            return redTeamColumn.PlayerCount;
         }
     }
 
@@ -58,7 +107,7 @@
     {
         get
         {
-            return blueTeamPlayersList.Count;
+            return blueTeamColumn.PlayerCount;
         }
     }
 
@@ -66,22 +115,9 @@
 
     public void Initialize()
     {
-        redPlayerPool = new GameObjectPool<ResettableUILabel>(redPlayerLabel, 16, 32);
-        bluePlayerPool = new GameObjectPool<ResettableUILabel>(bluePlayerLabel, 16, 32);
-        undecidedPlayerPool = new GameObjectPool<ResettableUILabel>(undecidedPlayerLabel, 16, 32);
-
-        redPlayerLabel.gameObject.SetActive(false);
-        bluePlayerLabel.gameObject.SetActive(false);
-        undecidedPlayerLabel.gameObject.SetActive(false);
-
-        redTeamPlayersList = new List<string>();
-        blueTeamPlayersList = new List<string>();
-        undecidedPlayersList = new List<string>();
-
-        // Initialze header to include description
-        redTeamHeaderLabel.text = string.Format(redTeamHeaderText.Value, 0, 0);
-        blueTeamHeaderLabel.text = string.Format(blueTeamHeaderText.Value, 0, 0);
-        undecidedteamHeaderLabel.text = string.Format(undecidedHeaderText.Value, 0, 0);
+        redTeamColumn = new TeamColumn(redTeamGrid, redPlayerLabel, redTeamHeaderLabel, redTeamHeaderText);
+        blueTeamColumn = new TeamColumn(blueTeamGrid, bluePlayerLabel, blueTeamHeaderLabel, blueTeamHeaderText);
+        undecidedColumn = new TeamColumn(undecidedGrid, undecidedPlayerLabel, undecidedteamHeaderLabel, undecidedHeaderText);
     }
 
     public void StartRefreshing()
@@ -101,8 +137,8 @@
 
     /// <summary>
     /// First remove destroyed players from the OnlineMultiplayerController dictionary, then group the players by their team and get the names to add (the text the player enters in the waiting lobby)
-    /// Then compare to the team lists the menu has. If they are all the same don't do anything. If there is a difference update the team list.
-    /// After that, get the players that haven't chosen a team yet from entered race. If they are different, update the undecided list.
+    /// Also get the players that haven't entered the race yet, they are the undecided ones.
+    /// Then show each list in its column. The labels are only rebuilt if the names are different, the headers are updated every time.
     /// </summary>
     private void Refresh()
     {
@@ -117,33 +153,14 @@
         OnlineMultiplayerController.Instance.listOfPlayersWhoHaveNotEnteredRaceYet.RemoveAll(item => item == null);
         List<string> undecidedMembers = OnlineMultiplayerController.Instance.listOfPlayersWhoHaveNotEnteredRaceYet.Select(p => p.syncSteamUsername).ToList();
 
-        if (!AreListsEqual(redTeamPlayersList, redTeamMembers))
-        {
-            RefreshGrid(redTeamMembers, redPlayerPool, redTeamGrid, redPlayerLabel);
-        }
-
-        redTeamHeaderLabel.text = string.Format(redTeamHeaderText.Value, redTeamMembers.Count(), OnlineMultiplayerController.Instance.numberOfPlayersPerTeam);
-
-
-        if (!AreListsEqual(blueTeamPlayersList, blueTeamMembers))
-        {
-            RefreshGrid(blueTeamMembers, bluePlayerPool, blueTeamGrid, bluePlayerLabel);
-        }
-
-        blueTeamHeaderLabel.text = string.Format(blueTeamHeaderText.Value, blueTeamMembers.Count(), OnlineMultiplayerController.Instance.numberOfPlayersPerTeam);
-
-        if (!AreListsEqual(undecidedPlayersList, undecidedMembers))
-        {
-            RefreshGrid(undecidedMembers, undecidedPlayerPool, undecidedGrid, undecidedPlayerLabel);
-
-            // Handle the capacity counter here because the undecided grid only shows players who haven't started the race
-            int totalMembers = undecidedMembers.Count() + redTeamMembers.Count() + blueTeamMembers.Count();
-            undecidedteamHeaderLabel.text = string.Format(undecidedHeaderText.Value, undecidedMembers.Count(), totalMembers);
-        }
-
-        redTeamPlayersList = redTeamMembers;
-        blueTeamPlayersList = blueTeamMembers;
-        undecidedPlayersList = undecidedMembers;
+        // The undecided grid only shows players who haven't started the race, so its header counts against everyone in the lobby.
+        // This total also changes when only the red or blue team changes
+        int totalMembers = undecidedMembers.Count + redTeamMembers.Count + blueTeamMembers.Count;
+        int playersPerTeam = OnlineMultiplayerController.Instance.numberOfPlayersPerTeam;
+
+        redTeamColumn.Show(redTeamMembers, playersPerTeam);
+        blueTeamColumn.Show(blueTeamMembers, playersPerTeam);
+        undecidedColumn.Show(undecidedMembers, totalMembers);
     }
 
     /// <summary>
@@ -153,7 +170,7 @@
     /// <param name="previousPlayersList"></param>
     /// <param name="newPlayersList"></param>
     /// <returns></returns>
-    private bool AreListsEqual(List<string> previousPlayersList, List<string> newPlayersList)
+    private static bool AreListsEqual(List<string> previousPlayersList, List<string> newPlayersList)
     {
         if (previousPlayersList == null || newPlayersList == null)
         {
@@ -169,8 +186,7 @@
     /// <param name="playerNames"></param>
     /// <param name="labelPool"></param>
     /// <param name="grid"></param>
-    /// <param name="playerLabel"></param>
-    private void RefreshGrid(IEnumerable<string> playerNames, GameObjectPool<ResettableUILabel> labelPool, UIGrid grid, UILabel playerLabel)
+    private static void RefreshGrid(IEnumerable<string> playerNames, GameObjectPool<ResettableUILabel> labelPool, UIGrid grid)
     {
         labelPool.RecycleAll();
 
